The library quest play data records the last stage and map tried on each sheet, but it never says whether a save altered anything. Replaying the same quest stores the same numbers again, and the settings code that owns this object cannot tell that from real progress, so it cannot safely skip writing.

Let the owner ask whether the play data holds changes not yet stored, and let it declare them stored once its write has succeeded. Freshly loaded data counts as stored. Existing calls, the recorded values and the JSON format must stay as they are.

The three save methods, SaveLastStage, SaveLastMap and SaveLastQuest, share one shape. If the sheet is unknown they add a new UsrQuestPlayData to the dictionary, otherwise they assign the new numbers onto the entry that is there. All of them return void and none compares the incoming number with the stored one. A save that repeats the current position therefore looks, from outside, exactly like one that moves the player forward.

That matters because of who owns this object. UsrLocalSettings keeps one instance, builds it from the "library_quest_paly_data" part of its JSON, and calls toJson on it to get the text back. With no signal from the play data, the owner can only write every time or keep its own copy to compare against. Retrying the same quest is presumably common, so the redundant case is worth being able to recognise.

The information is cheapest to gather where the numbers are stored, since the old and new values are both at hand there. I keep one private boolean, expose it as HasUnsavedChanges, and give the owner MarkSaved to lower it. The save methods raise it only when a stored number differs or when an entry is created. A boolean is enough because toJson returns one string for the whole dictionary; a list of altered sheets would serve nobody who consumes that string.

I considered having each save method return a bool instead. That reports on one call only, so every place that saves progress would have to pass the answer along to whoever writes the settings. It would also change the signatures, and a method group handed over as an Action would stop compiling. A state held by the object reaches the owner directly and leaves the signatures alone.

Another option is to keep the last serialised string and compare it with a fresh toJson. It would notice edits made around the save methods too, but it builds the full text just to answer a yes or no question. The price of the flag is that Data hands out the live dictionary, so a caller who alters it directly goes unnoticed. I state that limit in a comment beside the property, because a silent gap there could lead someone to skip a needed write. Whether any caller does this still has to be checked before the owner relies on the answer.

toJson must not lower the flag itself. Producing a string is not the same as getting it onto storage: the write that follows can fail, and toJson may be called for other purposes. If serialising cleared the state, a failed write would leave the object claiming that everything is stored. Only the owner knows when the write is done, so the owner says so, and a comment at toJson records why it keeps its hands off.

Loading needs a decision as well. loadJson puts entries into the dictionary directly, and those entries come from JSON that is already stored, so they should not count as changes. Because it adds through this.data.Add and not through the new helper, an instance built by the JSON constructor starts with HasUnsavedChanges false. If loadJson is called on an object that already has pending changes, the flag stays true, which is right, since loading has not stored them.

Take a loaded sheet 5 with stage 2 and map 3. Today SaveLastQuest( 5, 2, 3 ) assigns 2 and 3 over themselves and SaveLastQuest( 5, 2, 4 ) changes the map to 4, and the caller learns nothing in either case. With the new lines the first call leaves HasUnsavedChanges false and the second makes it true. The numbers held afterwards are the same as today in both cases, because the update helpers still assign unconditionally and only use the comparison to decide about the flag.

Creation is the subtle case. SaveLastStage( 7, 1 ) on an unknown sheet adds an entry with stage 1 and map 1. Those are the very numbers a caller might take for a default, so it is tempting to treat this as no change. But the dictionary gains an entry that the stored JSON lacks, so I raise the flag on every creation. Repeating the same call then finds the entry with stage 1 and adds no further change.

Going from stage 2 to 3 and back to 2 without MarkSaved in between leaves the flag true although the contents match what is stored. That costs one unneeded write and loses nothing, so I accept it over remembering the stored values. There is also a trap on the owner's side: UsrLocalSettings assigns a new empty UsrLibraryQuestPlayData in one place, and a new object reports no changes. If that is meant as a reset of stored progress, the owner probably has to write regardless of the flag.

Tests should pin down that a new object and one built from JSON both report false, that each of the three save methods raises the flag for a new sheet and for a differing number, and that repeating the stored numbers leaves it down. SaveLastQuest deserves a case where only the stage differs and one where only the map does. One more should show that toJson leaves the flag up and that MarkSaved lowers it without touching the entries. Nothing has to change in callers, who can start using the answer when it suits them.

@@ -3,6 +3,8 @@
  * stored as UsrQuestPlayData in a dictionary keyed by sheet ID. Unknown sheets read as stage 1 and
  * map 1. Each Save method either creates the entry, filling 1 for any number not given, or updates
  * the existing one. The dictionary round-trips through an "items" JSON array.
+ * HasUnsavedChanges tells whether a Save method has changed anything since the last MarkSaved,
+ * so that the owner can skip writing play data that is already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,24 @@
 
 		public Dictionary<int, UsrQuestPlayData> Data { get { return this.data; } }
 
+		/// <summary>
+		/// 未保存の変更フラグ
+		/// </summary>
+		private bool unsavedFlg = false;
+
+		/// <summary>未保存の変更があるか</summary>
+		public bool HasUnsavedChanges
+		{
+			// Only the Save methods raise this. Changes made directly through Data are not noticed.
+			get { return this.unsavedFlg; }
+		}
+
+		/// <summary>保存済みにする( 書き込みが成功した後に呼ぶ )</summary>
+		public void MarkSaved()
+		{
+			this.unsavedFlg = false;
+		}
+
 		/// json->メンバへの設定
 		public void loadJson( Dictionary<string,object> json )
 		{
@@ -34,9 +54,12 @@
 			foreach ( object j in ary )
 			{
 				UsrQuestPlayData temp = new UsrQuestPlayData( j as Dictionary<string,object> );
+				// Loaded entries are already stored, so they do not count as unsaved changes.
 				this.data.Add( temp.SheetId, temp );
 			}
 		}
+		// HasUnsavedChanges is left alone here: the returned text may still fail to be written, so
+		// the owner calls MarkSaved once it has been.
 		/// json文字列を返す
 		public string toJson()
 		{
@@ -83,8 +106,8 @@
 		public void SaveLastStage( int sheet_id, int last_stage_number )
 		{
 			if ( this.data.ContainsKey( sheet_id ) == false )
-			{ this.data.Add( sheet_id, new UsrQuestPlayData( sheet_id, last_stage_number, 1 ) ); }
-			else { this.data[ sheet_id ].LastStageNumber = last_stage_number; }
+			{ this.addEntry( sheet_id, last_stage_number, 1 ); }
+			else { this.updateStageNumber( this.data[ sheet_id ], last_stage_number ); }
 		}
 
 		/// <summary>挑戦したステージのデータを保存( 最後に挑戦したマップの番号</summary>
@@ -92,20 +115,42 @@
 		{
 			// A new entry made here gets stage 1, just as SaveLastStage gives a new entry map 1.
 			if ( this.data.ContainsKey( sheet_id ) == false )
-			{ this.data.Add( sheet_id, new UsrQuestPlayData( sheet_id, 1, last_map_number ) ); }
-			else { this.data[ sheet_id ].LastMapNumber = last_map_number; }
+			{ this.addEntry( sheet_id, 1, last_map_number ); }
+			else { this.updateMapNumber( this.data[ sheet_id ], last_map_number ); }
 		}
 
 		/// <summary>挑戦したステージのデータを保存( 最後に挑戦したクエストの番号</summary>
 		public void SaveLastQuest( int sheet_id, int last_stage_number, int last_map_number )
 		{
 			if ( this.data.ContainsKey( sheet_id ) == false )
-			{ this.data.Add( sheet_id, new UsrQuestPlayData( sheet_id, last_stage_number, last_map_number ) ); }
+			{ this.addEntry( sheet_id, last_stage_number, last_map_number ); }
 			else
 			{
-				this.data[ sheet_id ].LastStageNumber = last_stage_number;
-				this.data[ sheet_id ].LastMapNumber = last_map_number;
+				this.updateStageNumber( this.data[ sheet_id ], last_stage_number );
+				this.updateMapNumber( this.data[ sheet_id ], last_map_number );
 			}
+		}
+
+		/// <summary>新しいシートのデータを追加する</summary>
+		private void addEntry( int sheet_id, int stage_number, int map_number )
+		{
+			// Always a change, even at stage 1 and map 1: the stored JSON has no such entry yet.
+			this.data.Add( sheet_id, new UsrQuestPlayData( sheet_id, stage_number, map_number ) );
+			this.unsavedFlg = true;
+		}
+
+		/// <summary>ステージの番号を更新する( 値が変わる時だけ未保存にする )</summary>
+		private void updateStageNumber( UsrQuestPlayData play_data, int stage_number )
+		{
+			if ( play_data.LastStageNumber != stage_number ) { this.unsavedFlg = true; }
+			play_data.LastStageNumber = stage_number;
+		}
+
+		/// <summary>マップの番号を更新する( 値が変わる時だけ未保存にする )</summary>
+		private void updateMapNumber( UsrQuestPlayData play_data, int map_number )
+		{
+			if ( play_data.LastMapNumber != map_number ) { this.unsavedFlg = true; }
+			play_data.LastMapNumber = map_number;
 		}
 	}
 }
